A simple hole defined by plain values cannot carry angles. Its only value constructor takes no angles, and copying such a hole works out the transformed angle values and then discards them. A hole defined by parameters keeps its angles in both cases, so the result depends on how the hole was defined.

Callers should be able to construct a SimpleHole from double values together with angle values, and copies should keep those angles. A simple hole still has no drill angle, so one given among the plain values should be left out. Parameter-defined holes and existing constructor calls must behave as they do now.

SimpleHole can be defined in two ways, and the two do not treat angles alike. The parameter side has a constructor that takes an angle list and hands it to the base. The value side has one constructor, which takes double values and a boundary condition and passes null to the base where the angles would go. Somebody who has plain numbers and an angle therefore has no way to express that as a simple hole.

The copy code shows the same gap from the other end. In the value case it calls getCopyTransformedValues, which fills both doublevalues and anglevalues, and then builds the new hole from doublevalues alone. The comment there admits that the copy gets null angles even though anglevalues was filled. The parameter case passes angleParams along with doubleParams. The cause is simply that no value constructor exists that could accept the second list.

So the root of the work is a constructor that takes double values, angle values and a boundary condition. The list type should be the one getCopyTransformedValues already produces, pairs of AngleTrait and AngleUV, so that the copy can pass its result straight through. The base constructor already has a slot for angles in the value form, since null goes there today. I expect that slot to have the same pair type, because the base works out its angle values in that form, but this is the one signature I have to confirm when compiling.

The awkward part is the drill angle. This class appends DrillAngle to the traits it reports as unused, so a value-defined simple hole that suddenly stored one would contradict itself. Today the value copy cannot have that problem, because it throws every angle away. If I only forwarded the list, a drill angle that the base happened to include in its transformed values would start to travel into the copy. I want to keep the useful angles and still leave that one out.

I could do the filtering in the copy code, just before the new hole is built. That would protect copies but not a direct caller of the new constructor, and the rule belongs to the type and not to copying. Doing it in the constructor initializer through a static helper covers both routes with one check. Throwing on a drill angle is the other option, but then a copy could fail merely because the base reports a full set of angles, which is a poor trade for an entry that has no meaning here. The constructor's documentation has to say that the entry is dropped, so that nobody is surprised.

Suppose the transformed angle values hold a drill angle of 118 degrees and one other trait at 5 degrees. Under the present lines the copy is constructed with null angles, so the 5 degrees are lost. Under the new lines the base receives a list with the single 5 degree entry. If the list holds only the 118 degree drill angle, the base receives null now and receives null afterwards as well.

That second case is deliberate. Returning an empty list would be the obvious result of filtering, but null is what the base gets today whenever a value-defined simple hole has no angles, and I do not want to rely on it treating an empty list the same way. The helper therefore returns null for a null list, for an empty one, and for one in which nothing but a drill angle was present. It builds a new list and does not remove entries from the caller's, since the caller may go on using its own.

Existing calls should resolve as before. The short value constructor can delegate to the new one with null, which reaches the base as null again. The presets manager builds a SimpleHole from a list and a null boundary condition, and a further constructor with three arguments does not compete with that two-argument call. Among the three-argument constructors, the element type of the first list separates values from parameters. Only a call passing a bare null for both lists would become ambiguous, and that is probably not something anybody writes.

The parameter side stays as it is: its angle parameters go to the new hole unfiltered, and I do not want to alter what those holes store. The comment there contrasts it with the value case losing its angles, which stops being true, so it needs new wording, as does the description at the top. I also want the trait that is reported as unused and the trait that is filtered out to come from one definition, so that the two cannot drift apart.

A test should build a value-defined hole with a drill angle and one other angle, copy it, and check that both the hole and the copy hold the other angle and no drill angle. It should also check that the list passed in still has both entries afterwards. Holes built with null, with an empty list and with only a drill angle should match one from the short constructor, and a copied parameter-defined hole should keep its angle parameters.

@@ -1,5 +1,6 @@
 /*
- * A simple hole type with no drill angle. Its constructors that take no angle list pass null for
+ * A simple hole type with no drill angle. Angles can be given as parameters or as plain values, and
+ * a drill angle among the plain values is left out. The constructors that take no angle list pass null for
  * the angles. copyTransform follows the same copy steps as the drilled hole, and getUnusedTraits
  * adds DrillAngle to the traits the base class reports as unused.
  */
@@ -28,7 +29,19 @@
             : base(doubleParams, angleParams, boundaryCondition) { }
 
         public SimpleHole(System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<SimpleHole.DoubleTrait, double>> doubleValues, IBoundaryCondition boundaryCondition)
-            : base(doubleValues, null, boundaryCondition) { }
+            : this(doubleValues, null, boundaryCondition) { }
+
+        /// <summary>
+        /// Defines the hole by plain values, angles included. A simple hole has no drill angle, so a
+        /// DrillAngle entry in angleValues is left out.
+        /// </summary>
+        /// <param name="doubleValues"></param>
+        /// <param name="angleValues">May be null or empty when the hole has no angles. The list is not modified.</param>
+        /// <param name="boundaryCondition"></param>
+        public SimpleHole(System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<SimpleHole.DoubleTrait, double>> doubleValues,
+            System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<SimpleHole.AngleTrait, AngleUV>> angleValues,
+            IBoundaryCondition boundaryCondition)
+            : base(doubleValues, withoutDrillAngle(angleValues), boundaryCondition) { }
         #endregion
 
 
@@ -60,16 +73,15 @@
                 System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<DoubleTrait, double>> doublevalues;
                 System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<AngleTrait, AngleUV>> anglevalues;
                 getCopyTransformedValues(fromOldToNewScaleFactor, out doublevalues, out anglevalues);
-                // Only the double values reach the new hole, so a value-defined copy is built with
-                // null angles even though anglevalues was filled.
-                newObject = new SimpleHole(doublevalues, boundaryConditionCopy);
+                // The constructor leaves out a drill angle, so anglevalues can be passed on as filled.
+                newObject = new SimpleHole(doublevalues, anglevalues, boundaryConditionCopy);
             }
             else
             {
                 System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<DoubleTrait, IDoubleParameter>> doubleParams;
                 System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<AngleTrait, IAngleParameter>> angleParams;
                 getCopyTransformedParameters(fromOldToNewScaleFactor, parameterMap, out doubleParams, out angleParams);
-                // Unlike the value case, a parameter-defined copy keeps its angle parameters.
+                // Unlike plain angle values, angle parameters are passed on without leaving any out.
                 newObject = new SimpleHole(doubleParams, angleParams, boundaryConditionCopy);
             }
 
@@ -78,13 +90,40 @@
             return newObject;
         }
 
+        /// <summary>
+        /// The angle trait a simple hole has no use for. It is reported by getUnusedTraits and left
+        /// out of plain angle values.
+        /// </summary>
+        private static readonly AngleTrait UnusedAngleTrait = AngleTrait.DrillAngle;
+
+        /// <summary>
+        /// Returns the angle values without the drill angle, in a new list.
+        /// </summary>
+        /// <param name="angleValues">May be null.</param>
+        /// <returns>null if no angle value remains, the same as for a hole defined without angles.</returns>
+        private static System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<AngleTrait, AngleUV>> withoutDrillAngle(
+            System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<AngleTrait, AngleUV>> angleValues)
+        {
+            if (angleValues == null)
+                return null;
+
+            System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<AngleTrait, AngleUV>> usedValues =
+                new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<AngleTrait, AngleUV>>();
+            foreach (System.Collections.Generic.KeyValuePair<AngleTrait, AngleUV> angleValue in angleValues)
+            {
+                if (angleValue.Key != UnusedAngleTrait)
+                    usedValues.Add(angleValue);
+            }
+            return usedValues.Count == 0 ? null : usedValues;
+        }
+
 
 
         public override void getUnusedTraits(out System.Collections.Generic.List<DoubleTrait> unusedDoubleTraits, out System.Collections.Generic.List<AngleTrait> unusedAngleTraits)
         {
             base.getUnusedTraits(out unusedDoubleTraits, out unusedAngleTraits);
             // Relies on the base call having created the list before DrillAngle is appended.
-            unusedAngleTraits.Add(AngleTrait.DrillAngle);
+            unusedAngleTraits.Add(UnusedAngleTrait);
         }
 
     }
